Every change to the user database writes the whole list straight away. Creating or removing one user is fine, but setting up a site with dozens of users, or clearing out a batch of them, repeats the full write for each one, although only the last matters. Please let callers treat several user changes as one piece of work that is written once when finished, and let them create a given number of users in one go. Work that changes nothing should write nothing, changes made before a failure must still be saved, and single changes should behave as they do now.

Save hands the complete Configs collection to ConfigManager.Save each time it is called; there is no notion of writing one user. CreateChild ends with a call to Save, and OnRemoveChild takes the config out of Configs and then calls Save as well. For one user that is what anyone would want: the operator acts, and the list is written.

The cost shows when the work covers many users. Suppose the database holds three users and a caller wants five more. Today that means five calls to CreateChild and five saves, with lists of 4, 5, 6, 7 and 8 configs. That is 30 entries handed over to arrive at a list of 8, and the first four writes are out of date as soon as the next user is made. Removal has the same shape: taking five users out of eight saves lists of 7, 6, 5, 4 and 3. I do not know how expensive ConfigManager.Save is, but the amount of data grows much faster than the number of users, and only the final state is useful.

The narrow answer would be a bulk create method that adds the children itself and saves at the end. I decide against that on its own, because it would leave removal as it is: OnRemoveChild has its own Save, and a bulk create cannot influence it. Giving CreateChild and OnRemoveChild a parameter to suppress saving does not work either, since both are overrides with signatures fixed by the base. The changeState argument of Save looks tempting as a switch, but it is ignored here, and giving it a meaning now could alter what existing calls do.

The common point is Save itself, so that is where I put the decision. GroupSaves opens a group and returns a disposable. While openSaveGroups is above zero, Save only sets savePending and returns. When the last group closes, the owed write is made once, with Configs as it then stands. CreateUsers becomes a short loop over CreateChild inside such a group, so each new user is still built exactly as a single one is. A caller that removes several users can wrap its own loop in a group without any special removal method. The program's device node exposes its UsersVM through a Users property with a public getter, so code elsewhere can reach both methods.

With the same three users, CreateUsers(5) now leads to five Save calls that each set the flag, and then to one ConfigManager.Save with 8 configs as the group closes. CreateUsers(0) never reaches CreateChild, so savePending stays false and nothing is written; a negative count acts the same way, because the loop does not start. A lone CreateChild finds openSaveGroups at zero and goes straight to ConfigManager.Save, as it does today.

Groups have to nest, because CreateUsers may well be called by code that already holds a group open. That is why I keep a counter and not a boolean: the inner group takes it from 2 to 1 and writes nothing, and only the step to 0 releases the write. The returned object also has to tolerate a second Dispose. If it lowered the counter twice, it would close a group belonging to someone else or push the counter below zero, so it lets go of its owner on the first call and does nothing afterwards.

Failure halfway needs a deliberate choice. If the third of five creations throws, today the first two are already saved. With a using block the group closes while the exception travels up, and the owed write still happens, so those two are kept. Dropping the write would leave the users in Configs but not in the saved list, which is worse than the present behaviour.

ClrearCfgs is the place that is easy to miss. Today a user created just before it has already been saved when Configs is emptied. With a delayed write, emptying Configs inside an open group would make the closing write hand over an empty list, which could wipe the user database. So ClrearCfgs makes any owed write first and then clears. Outside a group nothing is owed, and it simply clears as before.

Two limits remain. The counter and the flag are plain fields with no locking, which suits a view model that is probably only touched from the UI thread; a group should also be kept short and not be held across an await. What happens if the configs are read again from the device while a group is open still has to be checked, so callers should not mix the two.

Tests should pin down the number of calls to ConfigManager.Save and the size of the list in each: one call with 8 configs for the example above, none for a count of zero, one for a nested pair of groups, and one for several removals in a group. Two more cases deserve a test: a creation that throws midway still leads to one write, and ClrearCfgs inside a group with an owed write saves the full list and leaves nothing to write at the close. The comments that promise a write every time also have to mention groups.

@@ -2,7 +2,8 @@
  * Holds a device's user database as a virtual tree node with UserVM children. Users are read from
  * the connection and kept in Configs, and the whole collection is saved in one ConfigManager.Save
  * call. On update, each config gets its own UserVM subscribed to the device. Creating or removing
- * a user saves the full list at once.
+ * a user saves the full list at once, unless a save group is open: then the list is saved once,
+ * when the group closes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 {
     internal class UsersVM : RubiconVirtualObject<User, UserVM>
     {
+        #region Поля
+        // Number of open save groups; while it is above zero, Save only notes that a write is owed.
+        private int openSaveGroups;
+        private bool savePending;
+        #endregion
+
         #region Свойства
         public override FileIDS FileID => FileIDS.USERDB_FILE;
         public override bool CanDelete => false;
@@ -79,6 +86,16 @@
             Save();
         }
 
+        // Creates the given number of users; the list is saved once, after the last of them.
+        public void CreateUsers(int count)
+        {
+            using (GroupSaves())
+            {
+                for (int i = 0; i < count; i++)
+                    CreateChild();
+            }
+        }
+
         protected override void OnAddChild(UserVM child)
         {
             base.OnAddChild(child);
@@ -90,12 +107,60 @@
         public override void Save(bool changeState = true)
         {
             // The changeState argument is not used; the whole Configs collection is saved every
-            // time.
+            // time, or once at the end if a save group is open.
+            if (openSaveGroups > 0)
+            {
+                savePending = true;
+                return;
+            }
             ConfigManager.Save(PPKId, Configs);
         }
         internal void ClrearCfgs()
         {
+            // An owed write must go out first, or the closing group would save an empty list.
+            writePending();
             Configs.Clear();
+        }
+
+        // Collects all Save calls into one write until the returned object is disposed. Groups may
+        // nest; the write is made when the outermost one closes.
+        public System.IDisposable GroupSaves()
+        {
+            openSaveGroups++;
+            return new SaveGroup(this);
+        }
+
+        private void closeSaveGroup()
+        {
+            openSaveGroups--;
+            if (openSaveGroups == 0)
+                writePending();
+        }
+
+        private void writePending()
+        {
+            if (!savePending)
+                return;
+            savePending = false;
+            ConfigManager.Save(PPKId, Configs);
+        }
+
+        private sealed class SaveGroup : System.IDisposable
+        {
+            private UsersVM owner;
+
+            public SaveGroup(UsersVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                var closing = owner;
+                owner = null;
+                closing?.closeSaveGroup();
+            }
         }
 
         protected override void OnRemoveChild(UserVM child)
